The multidomain summary shows where the descriptors start and how many there are, but not where they end, so everyone reading it has to do that sum themselves. Show the index of the last descriptor too, with no index at all when the summary announces none.

The summary decodes a starting index and a count and exposes each as it was read. Someone inspecting one, or code walking the descriptors, probably wants the range, and its upper end is missing. Each reader has to work it out, and it is easy to forget the minus one or to mishandle an empty summary. Both numbers are already held in readonly fields, so the class can answer this itself.

I want a read-only property with the same Category and Description attributes as its neighbours, so it appears alongside the count wherever those attributes are used for display. Computing it in the getter is enough: the inputs never change after construction, and another public field would only duplicate data. The header comment says the properties return the readonly fields, which stops being true for this one, so that sentence needs an exception. I am taking the descriptors to be numbered consecutively from the starting index, which is what a start paired with a count implies.

Two cases decide the type. With a count of 0 there is no last descriptor, and start plus count minus one would point just before the start, or below zero when the start is 0. Null says this plainly, whereas 0 could be a genuine index. The other case is overflow: both values are full 32-bit numbers, so a damaged summary can push the sum past that range. In 32 bits a start of 4294967295 with a count of 2 would wrap to 0 and look valid; in 64 bits it gives 4294967296, which is visibly out of range. The result is therefore a nullable ulong, although the count itself is a uint.

For a start of 10 and a count of 3, today a caller gets only those two numbers; the new property adds 12. For a start of 10 and a count of 0 it gives null. A test should pin down both of these, a count of 1 returning the start itself, and the large start that must not wrap. Existing members keep their values, but anything that lists the public properties by reflection gains one entry.

@@ -3,7 +3,8 @@
  * value, and two 32-bit values giving where the multidomain descriptors start and how many there
  * are. Multi-byte values are stored most significant byte first and reversed before BitConverter
  * reads them, which gives the big-endian value on a little-endian machine. Parsing happens once in
- * the constructor, and the properties return the readonly fields.
+ * the constructor, and the properties return the readonly fields, except the last descriptor index,
+ * which is worked out from the start and the count on each read.
  */
 using System;
 
@@ -94,5 +95,22 @@
         [System.ComponentModel.Category("General")]
         [System.ComponentModel.Description("Number_of_multiDomainDescriptors")]
         public uint Number_of_multiDomainDescriptors { get { return m_number_of_multiDomainDescriptors; } }
+
+        /// <summary>
+        /// Null when the count is 0. The sum is done in 64 bits, because a large start and count
+        /// would wrap round to a small, valid-looking index in 32.
+        /// </summary>
+        [System.ComponentModel.Category("General")]
+        [System.ComponentModel.Description("Index of the last multidomain descriptor, empty when there are none")]
+        public ulong? MultiDomainDescriptor_Last_Index
+        {
+            get
+            {
+                if (m_number_of_multiDomainDescriptors == 0)
+                    return null;
+
+                return (ulong)m_multiDomainDescriptor_starting_index + m_number_of_multiDomainDescriptors - 1;
+            }
+        }
     }
 }
